Downloading several documents into one folder silently loses files whenever two of them share a file name in the log: the later one overwrites the earlier one, and the caller gets fewer files than documents with no sign that anything was dropped. Names that differ only in case collide as well on case-insensitive file systems. A download should keep every document it finds. The first document with a given name should keep that name, and any later ones in the same download should get a predictable numbered variant, such as "acta.txt", then "acta (2).txt" and "acta (3).txt".

Today `DownloadFiles` creates the target folder, then loops over `download.Filters`. For each filter it calls `GetDocument`, skips the filter when the result is null, and writes `document.File` to `Path.Combine(download.Path, document.FileName)`. The comment in the loop says it plainly: documents with the same FileName overwrite each other. The name comes straight from the log entry, and nothing in the method remembers which names it has already written. So the last document with a given name wins and the others are lost without any error.

This can really happen. Documents are told apart by book, field and document id, not by file name. Two documents stored under different `FolderOrTable` values can easily both be called "acta.txt". `GetPath` keeps them apart in storage by putting the folder in the path, but the download flattens everything into one directory.

For example, take filters 4 and 5 whose log entries both have FileName "acta.txt". With the current lines the folder ends up with a single "acta.txt" holding document 5's bytes. With the new lines it holds "acta.txt" with document 4's bytes and "acta (2).txt" with document 5's bytes. A third document with the same name gets "acta (3).txt". The existing test that downloads filters 4 and 5 probably uses distinct names, and in that case it sees exactly what it sees today, because the first use of any name is left untouched.

I track the names within a single call, in a `HashSet<string>` that is created at the top of `DownloadFiles`. A private static helper, `GetDownloadFileName`, returns the name to use and records it in the set. If `usedNames.Add(fileName)` succeeds, the original name comes back unchanged. Otherwise the helper splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It then tries " (2)", " (3)" and so on, inserted before the extension, until `Add` succeeds. Because generated names also go into the set, a batch that happens to contain a real "acta (2).txt" after two "acta.txt" documents does not collide either. That third document becomes "acta (2) (2).txt". The result looks odd but still keeps every file.

The set uses `StringComparer.OrdinalIgnoreCase`. On Windows and default macOS volumes, "Acta.txt" and "acta.txt" name the same file, so a case-sensitive set would miss exactly the overwrite this change is meant to prevent. On a case-sensitive file system the cost is only an unnecessary "(2)" for names that differ in case. I prefer that to silent data loss. This needs `using System;` for the comparer and `using System.Collections.Generic;` for the set.

I considered checking `File.Exists` against the target folder instead of keeping a set. The method's own comment notes that the folder may already exist, so it may hold files from an earlier download. If existing files counted, every repeated download into the same folder would pile up numbered copies instead of refreshing the files. Keeping the old overwrite behaviour for files that were already there, and fixing only collisions within one call, stays closest to what callers get today. I also considered failing with an exception on a duplicate name, but that would leave a half-written download, and callers such as the example program do nothing to recover from it.

`GetDocument` returns null whenever the log has no FileName, so the helper always receives a non-empty name and needs no null check. Some log entries might store a FileName with a directory part. The original combine would write into that subfolder, so for those I keep the directory: `Path.GetDirectoryName` with a fallback to an empty string, and a `Path.Combine` around the numbered name. Names without an extension simply get "name (2)". `Path.GetExtension` returns only the last extension, so "copia.tar.gz" becomes "copia.tar (2).gz". That is acceptable and matches how most file managers number copies.

Nothing else in the class changes. `SaveDocument`, `GetDocument`, `DeleteDocument` and `GetPath` are untouched, and `DownloadFiles` keeps its signature from `IStorage`, so every existing caller compiles as before. The only behaviour a caller notices is that a download containing repeated names now produces more files, with numbered names, instead of fewer. I update the loop comment that promised overwriting, and I add a sentence to the class summary so the naming rule can be found without reading the method.

A test should save two documents with the same FileName under different ids, download both, and assert the folder holds "x.txt" with the first content and "x (2).txt" with the second. A second case should use "A.txt" and "a.txt" and expect two distinct files. A third should download into a folder that already contains a file with the same name, and check that the file is replaced rather than renamed, so that re-downloading stays idempotent.

@@ -1,12 +1,15 @@
 using NorlaTix.Common;
 using NorlaTix.Entities;
 using NorlaTix.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NorlaTix
 {
     /// <summary>
     /// Guarda, obtiene, elimina y descarga documentos registrados en el log.
+    /// Al descargar, los nombres repetidos reciben un número para no sobrescribirse.
     /// </summary>
     public class Storage : IStorage, IStorageSave
     {
@@ -88,14 +91,22 @@
             // Does nothing when the folder already exists.
             Directory.CreateDirectory(download.Path);
 
+            // Names already written in this download. Case is ignored so that "Acta.txt" and
+            // "acta.txt" do not end up in the same file on case-insensitive file systems.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var filter in download.Filters)
             {
                 var document = GetDocument(filter);
 
-                // Filters without an entry are skipped. Documents with the same FileName overwrite
-                // each other.
+                // Filters without an entry are skipped. A FileName already used in this download
+                // gets a numbered name, so no document overwrites another. Files left in the folder
+                // by earlier downloads are still replaced.
                 if (document != null)
-                    File.WriteAllBytes(Path.Combine(download.Path, document.FileName), document.File);
+                {
+                    var fileName = GetDownloadFileName(document.FileName, usedNames);
+                    File.WriteAllBytes(Path.Combine(download.Path, fileName), document.File);
+                }
             }
         }
 
@@ -110,5 +121,29 @@
             // "doc1.txt" gives "/data/libro7/doc1.txt".
             return Path.Combine(_connection.ConnectionString, filter.FolderOrTable ?? string.Empty, filter.FileName);
         }
+
+        /// <summary>
+        /// Nombre con el que se escribe un documento descargado. El primero con un nombre lo
+        /// conserva; los siguientes reciben un número: "acta.txt", "acta (2).txt", "acta (3).txt".
+        /// </summary>
+        /// <param name="fileName">Nombre del archivo en el log.</param>
+        /// <param name="usedNames">Nombres ya usados en la descarga; se agrega el elegido.</param>
+        /// <returns>Nombre libre dentro de la descarga.</returns>
+        private static string GetDownloadFileName(string fileName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+                return fileName;
+
+            var folder = Path.GetDirectoryName(fileName) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            for (var number = 2; ; number++)
+            {
+                var candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+                if (usedNames.Add(candidate))
+                    return candidate;
+            }
+        }
     }
 }
